The TrackBar exposes Minimum and Maximum only as separate properties. Moving the range to values that do not overlap the current one needs two sets in the right order, or the control is briefly left with its minimum above its maximum. Callers want one call that sets both bounds safely.

Today a caller who wants a new range has to assign Minimum and Maximum one after the other. Each assignment builds an AGL_TRACKBARINFO carrying a single flag, BITF_MIN or BITF_MAX, and hands it to _SetInfo. Take a range of 0..10 moved to 20..30. Writing Minimum = 20 first means that for a moment the native control holds a minimum of 20 against a maximum of 10. Whatever the AGL does with that, whether it clamps, rejects or reorders, the result depends on the order the caller happened to pick. Moving the other way, from 20..30 to 0..10, breaks if Maximum is set first. The caller has no helper for this and has to remember the rule every time.

I will add a public SetRange(minValue, maxValue) method next to the other public members. I considered sending both bounds in one AGL_TRACKBARINFO by combining BITF_MIN and BITF_MAX. The comment in _GetInfo describes the grbit as naming a single field, though, so I cannot count on the native side accepting a combination. Instead the method reuses the existing property setters, so the threading fallback in _SetInfo still applies. It picks the order itself: if the new minimum is above the current Maximum, it raises the maximum first and then the minimum. Otherwise it lowers or sets the minimum first and the maximum second. At no point is the minimum above the maximum.

If a caller passes minValue greater than maxValue, I raise maxValue to minValue so the range collapses to one point instead of being inverted. SetRange(5, 2) therefore gives 5..5. Under the new method, SetRange(20, 30) on a 0..10 bar reads Maximum as 10. Since 20 > 10 it sets Maximum to 30 and then Minimum to 20, and the range passes through 0..30. SetRange(0, 10) on a 20..30 bar sets Minimum to 0 first and then Maximum to 10, passing through 0..30 again. The existing properties, their defaults and the ValueChanged handling stay the same.

A test should cover moving the range upward past the old maximum, moving it downward below the old minimum, and an inverted pair. Each should end with Minimum and Maximum equal to the expected values. Whether the native control clamps Value when the range moves is up to the AGL and is probably worth checking separately.

@@ -281,6 +281,29 @@
 		}
 
 	    // **********************************************************************
+	    //public Methods
+	    //**********************************************************************
+
+		/// <summary>
+		/// <para>Sets the minimum and maximum of the <see cref='System.Windows.Forms.TrackBar'/> in one call.
+		///    If minValue is greater than maxValue, maxValue is raised to minValue.</para>
+		/// </summary>
+		public void SetRange(int minValue, int maxValue) {
+			if (minValue > maxValue)
+				maxValue = minValue;
+
+			// Order the two sets so the control never holds a minimum above its maximum.
+			if (minValue > Maximum) {
+				Maximum = maxValue;
+				Minimum = minValue;
+			}
+			else {
+				Minimum = minValue;
+				Maximum = maxValue;
+			}
+		}
+
+	    // **********************************************************************
 	    // Generic event processing
 	    
 		// <summary>
